Setting a z value on a UI node does nothing. SetPositionZ, or SetPosition with three values, moves a plain node in depth but silently drops z when the node has a RectTransform. GetPosition also reports z as 0 for UI nodes, even though GetPositionZ returns the real value. UI nodes should take and report z the same way plain nodes do, so the setters and getters agree.

Every setter funnels into SetPosition(Vector3). For a node without a RectTransform, it writes transform.localPosition. For a UI node, it assigns the Vector3 to rectTransform.anchoredPosition, which is a Vector2, so the implicit conversion throws z away. The comment there admits that SetPositionZ has no effect on a UI node. The getters do not line up either. GetPositionZ deliberately reads localPosition.z so that UI nodes report their depth. GetPosition, however, returns anchoredPosition, and the Vector2-to-Vector3 conversion fills z with 0. So on the same UI node GetPosition().z and GetPositionZ() can disagree, and a value read through one and written back through the other is lost.

Take a UI node anchored at (10, 20) with localPosition.z 0. Today SetPositionZ(node, 5) builds (10, 20, 5), and the anchoredPosition assignment leaves z at 0, so GetPositionZ still returns 0. If the node's localPosition.z is 7, GetPosition returns (10, 20, 0). After the fix, SetPositionZ(node, 5) makes GetPositionZ return 5, and GetPosition on the second node returns (10, 20, 7).

RectTransform already offers anchoredPosition3D. Its getter pairs the anchored x and y with localPosition.z, and its setter writes both parts. I use it in GetPosition and in the UI branch of SetPosition. I could write anchoredPosition and then patch localPosition.z by hand, but that takes two assignments that have to stay in step and copies what Unity already does. Going through localPosition for UI nodes as well is worse, because it ignores anchors and pivot, which is exactly why anchoredPosition is used for x and y. GetPositionZ can stay as it is: it reads localPosition.z, which is the same value anchoredPosition3D reports, and its comment about anchoredPosition having no z remains true. The comment in SetPosition becomes false and must be rewritten.

The non-UI path does not change. SetPosition(Vector2) reads GetPositionZ and passes it back in, so for UI nodes it now writes the same z it read, and the result is the same as before. A call like SetPosition(this, -130f, -280f) for the score display therefore keeps its current depth exactly as today. SetPositionX and SetPositionY go through the same Vector2 path and are equally unaffected. The change callers can notice is this: on UI nodes, three-value SetPosition and SetPositionZ now move the node in depth, and GetPosition reports the real z instead of 0. The three-value SetPosition calls in the plate generator pass z 0 to their elements, so they behave the same either way.

A test should pin down four things on a node with a RectTransform. SetPositionZ should change GetPositionZ. GetPosition().z should equal GetPositionZ(). SetPosition with two values should keep an existing z. SetPositionX should leave both y and z alone.

@@ -11,7 +11,9 @@
   {
     public static Vector3 GetPosition(this Node node) {
       if(node.GetComponents().rectTransform == null) return node.transform.localPosition;
-      return node.GetComponents().rectTransform.anchoredPosition;
+      // anchoredPosition3D pairs anchoredPosition with localPosition.z, so the z reported here
+      // matches GetPositionZ instead of being dropped to 0 by the Vector2 conversion.
+      return node.GetComponents().rectTransform.anchoredPosition3D;
     }
 
     public static float GetPositionX(this Node node) {
@@ -35,9 +37,9 @@
       if(node.GetComponents().rectTransform == null)
         node.transform.localPosition = position;
       else {
-        // Vector3 converts implicitly to Vector2, so z is not written here: (10, 20, 5) sets
-        // anchoredPosition to (10, 20), and SetPositionZ has no effect on a UI node.
-        node.GetComponents().rectTransform.anchoredPosition = position;
+        // anchoredPosition3D writes x and y as anchoredPosition and z as localPosition.z, so
+        // (10, 20, 5) anchors the node at (10, 20) with depth 5, and SetPositionZ works on UI nodes.
+        node.GetComponents().rectTransform.anchoredPosition3D = position;
       }
     }
 
